Some content on the easy roads is placed at a height that belongs to something else. Two roads have parked cars using the flower bed height, a pair in each. Two other obstacles, a short spike strip and a long static one, do the same. Five coin rows near the end of the 123-1 road sit at a bare zero instead of the normal coin height. Each of these should use the height meant for its kind, so that it rests properly on the road. Sideways positions, distances and the order of entries should stay as they are.

The easy roads are built from literal entries, and every obstacle entry carries its type and its y value as two independent arguments. Nothing ties one to the other. In the roads I am looking at, most entries are flower beds with FLOVERBED_HEIGHT, which is right, but some entries of other types carry the same constant. It looks like copying a neighbouring line and changing only the type and the z.

The affected obstacles are easy to name. The road that passes Blue_08 and Blue_09 is not the only one with the car problem: the road with the Bounce1 pads has the same pair. In both, STILL_CAR stands at -SIDE_POS and SIDE_POS at z 39 with FLOVERBED_HEIGHT. The first of them also has a SPILING_LONG_STATIC at z 184 with that height, and the road whose gem floats at z 54 has a SPILING_SHORT at z 125 with it. That makes four cars and two spike strips.

The coin rows are a different form of the same mistake. After the banana arc on the 123-1 road, five rows sweep across from Common.COIN_SIDE_POS to -Common.COIN_SIDE_POS between z 180 and z 204, and all five write 0 for y. The rows at z 114 and z 135 on the road with the z 125 spike strip use Common.COIN_HEIGHT, and I see nothing in the late sweep that calls for a special height. There is no bridge or pad beside it, just a plain weave across the road.

Take the left car at z 39 as an example. Its position today is (-SIDE_POS, FLOVERBED_HEIGHT, 39). It should be (-SIDE_POS, CAR_HEIGHT, 39), with x and z untouched. For the coins, the row with COINLIST_ID_01 at z 189 is today (1, 0, 189), and it should be (1, Common.COIN_HEIGHT, 189). How far each moves depends on the constants, which are defined elsewhere in the class or in Common, so I have to check their values before saying how visible the fault is. If two of them happen to be equal today, the result on screen is unchanged for that entry, but the entry still stops depending on a number that belongs to another kind of object.

The smallest repair would swap the constant in the six obstacle entries. That corrects the positions, but it leaves the author of the next road to make the same slip, because the compiler accepts any float in that slot. The obstacle type already determines the height here, so asking for it a second time only creates a chance to disagree. I prefer to have the height follow from the type.

So I want a small private method, AddSimpleRoadObstacle, that takes the road, the type, x and z, and a second one, GetSimpleRoadObstacleHeight, that maps the type to its constant. The first builds exactly the same ObstacleInfo with a Vector3 and adds it to ObstacleInfoLst at once, so the order of entries in the list is the order of the calls. That matters because the strip at z 125 comes after the bed at z 139, and the strip at z 184 before the bed at z 152. I do not want to sort anything or find out whether a consumer cares.

I move all the obstacles of the three affected roads over, not only the six wrong ones. A road that mixes both forms would invite the question of why one car goes through the lookup and the bed next to it does not. For the flower beds the lookup returns FLOVERBED_HEIGHT, and for the board at z 112 it returns INDICATORBOARD_HEIGHT, so those entries keep the values they have now. Roads without a mismatch can stay as they are; rewriting them would be churn with no change in behaviour.

Coins do not fit that method. A coin row has no type that fixes its height, since some rows are probably meant to hang in the air, so deriving y from a CoinListID would be wrong. For those five rows the plain answer is to write Common.COIN_HEIGHT where the 0 stands. The comment above them says that they use a literal y of 0, which becomes false, so it has to describe only the sweep.

For the mapping I group the types by what they are. STILL_CAR and MOVING_CAR share CAR_HEIGHT. SPILING_SHORT, SPILING_LONG and SPILING_LONG_STATIC share SPILING_HEIGHT. BRIDGE and BRIDGE_LONG share BRIDGE_HEIGHT, while beds and boards have their own. The three roads do not need all of these today, but covering the whole families means that a bridge or a moving car can later be placed the same way without meeting a gap.

The static long strip is the one judgement call. I have no constant specific to it, and the only other reading is that someone deliberately wanted the bed height. Since the short strip at z 125 carries the same bed height, a copied line seems much more likely than a decision, and a spike strip belongs with the spike height. It is the entry I would look at first in the running game.

An ObstacleType outside those groups needs an answer too. Returning 0 or falling back to the bed height would recreate the very fault I am removing, silently. I let the lookup throw an ArgumentOutOfRangeException instead. The catalogue is built from fixed literals, so this can only fire when a developer places a new type without giving it a height, and then it fails the first time the roads are built. None of the entries in the three roads reaches it.

Both methods are private instance methods. I keep them non-static because I do not know from here whether every height is a const, and an instance method works either way. The class is partial, so the names must not clash with members in its other parts; the SimpleRoad wording makes that unlikely, but a build has to confirm it. The introduction at the top says that the blocks share only tmpRoad and the constants, which also needs a correction once some of them share this method.

Callers see no change in how they use the class. SceneBuilder still asks for a random road through GetRandomRoad, and CameraMove still looks up a road by its ID. What differs is the y of six obstacles and five coin rows inside the roads they receive. Wherever the constants differ, colliders probably move with the models, so a jump over the strip at z 125 or a pass between the cars at z 39 may feel slightly different, and that is the intended effect.

A test should build the catalogue and check, for the three roads, that every STILL_CAR has y equal to CAR_HEIGHT, every spike type SPILING_HEIGHT, and every flower bed still FLOVERBED_HEIGHT. It should compare x, z and list order with the present values, so that the z 184 strip stays ahead of the z 152 bed. For the coin sweep it should pin the five rows at z 180, 189, 192, 201 and 204 to Common.COIN_HEIGHT with their x unchanged. A quick run down those roads in the editor is worth doing as well, since only the eye can tell whether a car really rests on the surface.

@@ -3,7 +3,9 @@
  * brace block. All of them use ROAD_LEFT, ROAD_SIMPLE, ROAD_WALL and a trailing 0. Each road gets
  * one AddSection call and is then filled with coin rows, obstacles, roadside monsters, pickup
  * items, study items and speed or bounce pads before it is handed to AddRoad along with two more
- * RoadIDs. The blocks share only the local tmpRoad and the class's position and height constants.
+ * RoadIDs. The blocks share only the local tmpRoad, the class's position and height constants and,
+ * in some roads, AddSimpleRoadObstacle, which takes an obstacle's height from its type. New roads
+ * should place their obstacles through it, so that type and height cannot disagree.
  * Nothing is read back, so block order only sets the order of the AddRoad calls. In every Vector3,
  * x is the sideways offset, y the height and z the distance into the road.
  */
@@ -104,15 +106,15 @@
             tmpRoad.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_05, new Vector3(0f, Common.COIN_HEIGHT, 114f)));
             tmpRoad.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_04, new Vector3(2f, Common.COIN_HEIGHT, 135f)));
 
-            tmpRoad.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(SIDE_POS, FLOVERBED_HEIGHT, 54f)));
+            AddSimpleRoadObstacle(tmpRoad, ObstacleType.FLOVER_BED, SIDE_POS, 54f);
             // Flower beds at both SIDE_POS and -SIDE_POS share z 116, and a further bed sits at
             // CENTER_POS, z 139.
-            tmpRoad.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(SIDE_POS, FLOVERBED_HEIGHT, 116f)));
-            tmpRoad.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(-SIDE_POS, FLOVERBED_HEIGHT, 116f)));
-            tmpRoad.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(CENTER_POS, FLOVERBED_HEIGHT, 139f)));
+            AddSimpleRoadObstacle(tmpRoad, ObstacleType.FLOVER_BED, SIDE_POS, 116f);
+            AddSimpleRoadObstacle(tmpRoad, ObstacleType.FLOVER_BED, -SIDE_POS, 116f);
+            AddSimpleRoadObstacle(tmpRoad, ObstacleType.FLOVER_BED, CENTER_POS, 139f);
             // This spike strip at z 125 is added after the bed at z 139, so obstacle lists here
             // are not kept in z order.
-            tmpRoad.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.SPILING_SHORT, new Vector3(CENTER_POS, FLOVERBED_HEIGHT, 125f)));
+            AddSimpleRoadObstacle(tmpRoad, ObstacleType.SPILING_SHORT, CENTER_POS, 125f);
 
             // This gem floats at y 2.5 at z 54, the same distance as the first flower bed at
             // SIDE_POS.
@@ -161,17 +163,17 @@
 
             tmpRoad.m_RoadStuffList.AddRange(new int[] { 1, 2, 3, 4, 5 });
 
-            tmpRoad.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(CENTER_POS, FLOVERBED_HEIGHT, 7f)));
+            AddSimpleRoadObstacle(tmpRoad, ObstacleType.FLOVER_BED, CENTER_POS, 7f);
             // Two parked cars at -SIDE_POS and SIDE_POS share z 39, and the speed pad below sits
             // at x 0, z 35, four units before them.
-            tmpRoad.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.STILL_CAR, new Vector3(-SIDE_POS, FLOVERBED_HEIGHT, 39f)));
-            tmpRoad.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.STILL_CAR, new Vector3(SIDE_POS, FLOVERBED_HEIGHT, 39f)));
-            tmpRoad.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(CENTER_POS, FLOVERBED_HEIGHT, 93f)));
-            tmpRoad.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(CENTER_POS, FLOVERBED_HEIGHT, 121f)));
+            AddSimpleRoadObstacle(tmpRoad, ObstacleType.STILL_CAR, -SIDE_POS, 39f);
+            AddSimpleRoadObstacle(tmpRoad, ObstacleType.STILL_CAR, SIDE_POS, 39f);
+            AddSimpleRoadObstacle(tmpRoad, ObstacleType.FLOVER_BED, CENTER_POS, 93f);
+            AddSimpleRoadObstacle(tmpRoad, ObstacleType.FLOVER_BED, CENTER_POS, 121f);
             // The long static spike strip at z 184 is added before the bed at z 152. It shares z
             // 184 with the last coin row at x 0.
-            tmpRoad.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.SPILING_LONG_STATIC, new Vector3(-SIDE_POS, FLOVERBED_HEIGHT, 184f)));
-            tmpRoad.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(SIDE_POS, FLOVERBED_HEIGHT, 152f)));
+            AddSimpleRoadObstacle(tmpRoad, ObstacleType.SPILING_LONG_STATIC, -SIDE_POS, 184f);
+            AddSimpleRoadObstacle(tmpRoad, ObstacleType.FLOVER_BED, SIDE_POS, 152f);
 
             // Speed pads sit at y 0.05, while the bounce pads in the 19 block sit at y 0.
             tmpRoad.m_AccelerateTrickInfoList.Add(new AccelerateTrickInfo(AccelerateType.Accelerate2, new Vector3(0f, 0.05f, 35f)));
@@ -358,13 +360,13 @@
             tmpRoad.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_01, new Vector3(2f, Common.COIN_HEIGHT, 140f)));
 
             tmpRoad.m_RoadStuffList.AddRange(new int[] { 1, 2, 3, 4, 5 });
-            tmpRoad.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(-SIDE_POS, FLOVERBED_HEIGHT, 5f)));
-            tmpRoad.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(CENTER_POS, FLOVERBED_HEIGHT, 25f)));
+            AddSimpleRoadObstacle(tmpRoad, ObstacleType.FLOVER_BED, -SIDE_POS, 5f);
+            AddSimpleRoadObstacle(tmpRoad, ObstacleType.FLOVER_BED, CENTER_POS, 25f);
             // Parked cars at -SIDE_POS and SIDE_POS share z 39, as in the 7 block.
-            tmpRoad.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.STILL_CAR, new Vector3(-SIDE_POS, FLOVERBED_HEIGHT, 39f)));
-            tmpRoad.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.STILL_CAR, new Vector3(SIDE_POS, FLOVERBED_HEIGHT, 39f)));
-            tmpRoad.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.INDICATORBOARD, new Vector3(CENTER_POS, INDICATORBOARD_HEIGHT, 112f)));
-            tmpRoad.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(-SIDE_POS, FLOVERBED_HEIGHT, 131f)));
+            AddSimpleRoadObstacle(tmpRoad, ObstacleType.STILL_CAR, -SIDE_POS, 39f);
+            AddSimpleRoadObstacle(tmpRoad, ObstacleType.STILL_CAR, SIDE_POS, 39f);
+            AddSimpleRoadObstacle(tmpRoad, ObstacleType.INDICATORBOARD, CENTER_POS, 112f);
+            AddSimpleRoadObstacle(tmpRoad, ObstacleType.FLOVER_BED, -SIDE_POS, 131f);
 
             // Bounce pads sit at y 0 and line up with the coin rows at z 37 and 64.
             tmpRoad.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce1, new Vector3(0f, 0f, 37f)));
@@ -570,13 +572,13 @@
             tmpRoad.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-2f, 1f, 160f), StudyItemType.BANARA));
 
 
-            // These five rows use a literal y of 0. They sweep x from COIN_SIDE_POS through 1, 0,
-            // -1 to -COIN_SIDE_POS over z 180 to 204.
-            tmpRoad.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_03, new Vector3(Common.COIN_SIDE_POS, 0, 180f)));
-            tmpRoad.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_01, new Vector3(1f, 0, 189f)));
-            tmpRoad.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_03, new Vector3(0, 0, 192f)));
-            tmpRoad.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_01, new Vector3(-1f, 0, 201f)));
-            tmpRoad.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_03, new Vector3(-Common.COIN_SIDE_POS, 0, 204f)));
+            // These five rows sweep x from COIN_SIDE_POS through 1, 0, -1 to -COIN_SIDE_POS over
+            // z 180 to 204.
+            tmpRoad.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_03, new Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 180f)));
+            tmpRoad.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_01, new Vector3(1f, Common.COIN_HEIGHT, 189f)));
+            tmpRoad.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_03, new Vector3(0f, Common.COIN_HEIGHT, 192f)));
+            tmpRoad.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_01, new Vector3(-1f, Common.COIN_HEIGHT, 201f)));
+            tmpRoad.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_03, new Vector3(-Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 204f)));
 
             tmpRoad.m_RoadStuffList.AddRange(new int[] { 1, 2, 3, 4, 5 });
             // One flower bed each at -SIDE_POS, CENTER_POS and SIDE_POS, at z 30, 59 and 99.
@@ -612,4 +614,40 @@
 
         }
     }
+
+    /// <summary>
+    /// Appends one obstacle to the road at sideways offset x and distance z. The height is not a
+    /// parameter, because it follows from the obstacle type.
+    /// </summary>
+    private void AddSimpleRoadObstacle(RoadInfo road, ObstacleType type, float x, float z)
+    {
+        road.ObstacleInfoLst.Add(new ObstacleInfo(type, new Vector3(x, GetSimpleRoadObstacleHeight(type), z)));
+    }
+
+    /// <summary>
+    /// Returns the height at which an obstacle of the given type rests on the road. A type without
+    /// a height here is a mistake in the road data, so it throws instead of guessing one.
+    /// </summary>
+    private float GetSimpleRoadObstacleHeight(ObstacleType type)
+    {
+        switch (type)
+        {
+            case ObstacleType.FLOVER_BED:
+                return FLOVERBED_HEIGHT;
+            case ObstacleType.INDICATORBOARD:
+                return INDICATORBOARD_HEIGHT;
+            case ObstacleType.STILL_CAR:
+            case ObstacleType.MOVING_CAR:
+                return CAR_HEIGHT;
+            case ObstacleType.SPILING_SHORT:
+            case ObstacleType.SPILING_LONG:
+            case ObstacleType.SPILING_LONG_STATIC:
+                return SPILING_HEIGHT;
+            case ObstacleType.BRIDGE:
+            case ObstacleType.BRIDGE_LONG:
+                return BRIDGE_HEIGHT;
+            default:
+                throw new System.ArgumentOutOfRangeException("type", "No height for obstacle type " + type);
+        }
+    }
 }
